The countdown check for the territory battle only covers a castle that nobody guards, so a timer that runs below zero after a defended castle falls would go unnoticed. It also never asks the server who holds the map once the castle is taken; it trusts the battle screen's label. Please have the check cover both a guarded and an unguarded castle, and confirm in each case that the map belongs to the challenging guild. Setting up the war should offer the guard as a choice, so the battle tests no longer repeat the same preparation.

The countdown test builds its own war: Cidney's Wolves own territory 10103, Bobby's Dragons challenge with a bid of 250, and TerritoryState is 1. Nothing in that setup places Cidney anywhere, so the castle Bobby's party is dragged onto has no guard assigned to it. The battle test builds the same war with one difference: it sets cid.MapId to 10103 and cid.NodeId to 2, which its own comment describes as the Wolves' leader guarding the castle.

So the two tests differ in a single fact about the world, and that fact is exactly what the countdown test never varies. A guarded castle probably goes through a meeting of the two sides before it falls, while an empty one is simply walked onto. Those are plausibly different paths to the end of the fight, and the rule that the timer stops at zero should hold on both. Today it is checked on one.

The second gap is in what the test asserts. It waits for the castle label to read "Castle: Dragons", waits two more seconds, and looks for "00:00:00" in the countdown. Both are things the client displays. The server's own Owner value for territory 10103 is never read in this test, so a screen that announces the capture while the server keeps the Wolves as holder would pass.

The cause of both gaps is how the preparation is written. Each test spells out two roles, the world changes, the sign-in, the way through the handbook to the guild battle, and the tap on the map tile. Covering the guarded case in the countdown test under that arrangement means a third copy of the block, or a condition buried inside one of the copies. I prefer to give the preparation one home with the guard as a parameter.

That helper is EnterTerritoryBattle, taking the session and a guarded flag. It creates both roles at level 30, puts the war in state 1 with the same owner, challenger and bid, and places Cidney on node 2 only when guarded is true. It then enters the city as Bobby, opens the guild battle, waits for the attack icon, taps MapTile3 and waits for the party to appear. It returns the Dragons' id, because both tests need it to compare with the owner.

I make guarded a required argument instead of giving it a default. A reader of the battle test should see at the call that the guard is present, and a forgotten argument should not quietly turn the defended fight into an undefended one. The waits keep their texts, including "BattleIcon  [attack]" with its two spaces, since those have to match what the client prints. For the click followed by a wait I use the existing Tap helper, which does those same two steps.

For the countdown test, a theory with two inline values suits the need better than a second method. The steps after entering are identical: drag the party from the first node to the second, wait for the label, wait two seconds, read the countdown. Only the setup differs, and a theory reports the guarded and unguarded results separately, so a failure says which case broke. A loop inside one fact would stop at the first failing case and hide the other.

With guarded false, the world is what the present test creates: Cidney's MapId and NodeId are left as role creation sets them, and the countdown must contain "00:00:00". With guarded true, MapId becomes 10103 and NodeId becomes 2 before Bobby signs in. Suppose the client let the timer run to a negative value only after a defended capture: the present test passes, because it never creates that situation, while the guarded case fails at the countdown assertion.

The ownership check has its own example. Take a server that leaves Owner at the Wolves' id while the label already says "Castle: Dragons". The present lines accept that, since the label and the zero timer are all they look at. With the new assertion the test compares the Dragons' id from the setup with the stored Owner and fails. I put it after the countdown check, so the two-second pause has passed and the server has probably finished settling the fight by then.

The battle test must keep its meaning. It calls the helper with guarded true, which gives it the same roles, the same bid and the same guard position as now. Because the roles are created inside the helper, I fetch Bobby's role from the world by name and keep it under the name bob, which the later steps probably still read. Its own checks, starting with the advice behind ExplainBtn, stay as they are.

One thing needs care in the guarded case: the castle has to fall to a single attacker, or the wait for the label would never succeed. The battle test uses that very setup, one member against one guard, and its purpose is the castle changing hands, so I expect the label to appear in the same way. If the result page covers the countdown, reading it by path should probably still work, since the unguarded case ends with a capture as well; that is worth confirming on the first run.

The price is one more full session per run of the class, with its sign-in and its two-second pause. I find that reasonable for a rule that otherwise rests on half of its situations. What the theory pins down is that after the capture, guarded or not, the battle screen shows exactly zero and the server names the Dragons as holder. The comment above the test has to say so too, as it currently speaks only of the countdown.

@@ -44,6 +44,34 @@
         {
             game.Run("click " + path);
             return game.WaitFor(waitPath, what);
+        }
+
+        /// <summary>The war fighting over map 10103: Cidney's Wolves hold it, Bobby's Dragons challenge with a bid of 250;
+        /// guarded puts Cidney on its castle. Bobby enters the map from the city; returns the Dragons' id.</summary>
+        static uint EnterTerritoryBattle(GameSession game, bool guarded)
+        {
+            Role cid = GiveRole(game, "cid@mail.test", "Cidney", level: 30);
+            Role bob = GiveRole(game, "bob@mail.test", "Bobby", level: 30);
+            uint dragons = game.Server.WithWorld(w =>
+            {
+                w.TerritoryState = 1;
+                Territory t = w.Territories[10103];
+                t.Owner = w.CreateGang(cid, "Wolves").Id;
+                t.Challenger = w.CreateGang(bob, "Dragons").Id;
+                t.Bid = 250;
+                if (guarded)
+                {
+                    cid.MapId = 10103;   // the Wolves' leader guards the castle (node 2)
+                    cid.NodeId = 2;
+                }
+                return t.Challenger;
+            });
+            EnterCity(game, "bob@mail.test", "30");
+            game.Run("click " + UI + "WarpCity");
+            game.WaitFor(UI + "BibleUI/FunctionPanel/Cell8", "Guild Battle");
+            Tap(game, UI + "BibleUI/FunctionPanel/Cell8", "GUI/CharacterHUDRoot", "BattleIcon  [attack]");   // the bar over the map the guild attacks
+            Tap(game, UI + "WorldMap/MapTile3", "CheckerMap0103/Checker", "Appearance");   // the party on the entry node
+            return dragons;
         }
 
         /// <summary>Signs in at the login screen and enters the main city.</summary>
@@ -322,26 +350,8 @@
             const string Hud = "GUI/MainUI/PVPAGBattleUI", Map = "CheckerMap0103/Link/Node/Node";
             using (var game = new GameSession())
             {
-                Role cid = GiveRole(game, "cid@mail.test", "Cidney", level: 30);
-                Role bob = GiveRole(game, "bob@mail.test", "Bobby", level: 30);
-                uint dragons = game.Server.WithWorld(w =>
-                {
-                    w.TerritoryState = 1;
-                    Territory t = w.Territories[10103];
-                    t.Owner = w.CreateGang(cid, "Wolves").Id;
-                    t.Challenger = w.CreateGang(bob, "Dragons").Id;
-                    t.Bid = 250;
-                    cid.MapId = 10103;   // the Wolves' leader guards the castle (node 2)
-                    cid.NodeId = 2;
-                    return t.Challenger;
-                });
-                EnterCity(game, "bob@mail.test", "30");
-                game.Run("click " + UI + "WarpCity");
-                game.WaitFor(UI + "BibleUI/FunctionPanel/Cell8", "Guild Battle");
-                game.Run("click " + UI + "BibleUI/FunctionPanel/Cell8");
-                game.WaitFor("GUI/CharacterHUDRoot", "BattleIcon  [attack]");   // the bar over the map the guild attacks
-                game.Run("click " + UI + "WorldMap/MapTile3");
-                game.WaitFor("CheckerMap0103/Checker", "Appearance");   // the party on the entry node
+                uint dragons = EnterTerritoryBattle(game, guarded: true);
+                Role bob = game.Server.WithWorld(w => w.FindRole("Bobby"));
                 game.Run("click " + Hud + "/ExplainBtn");
                 game.WaitFor(Hud + "/ExplainTable/CastleLabel", "Hold the castle node");
                 game.Run("click " + Hud + "/ExplainTable");
@@ -358,36 +368,22 @@
             }
         }
 
-        // The castle taken, its countdown (0) shows zero on the battle screen, never
-        // below.
-        [Fact]
-        public void TerritoryBattleCountdownStopsAtZero()
+        // The castle taken, guarded or not, its countdown (0) shows zero on the battle screen, never
+        // below, and the server has the challenger as the map's holder.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TerritoryBattleCountdownStopsAtZero(bool guarded)
         {
             const string Hud = "GUI/MainUI/PVPAGBattleUI", Map = "CheckerMap0103/Link/Node/Node";
             using (var game = new GameSession())
             {
-                Role cid = GiveRole(game, "cid@mail.test", "Cidney", level: 30);
-                Role bob = GiveRole(game, "bob@mail.test", "Bobby", level: 30);
-                game.Server.WithWorld(w =>
-                {
-                    w.TerritoryState = 1;
-                    Territory t = w.Territories[10103];
-                    t.Owner = w.CreateGang(cid, "Wolves").Id;
-                    t.Challenger = w.CreateGang(bob, "Dragons").Id;
-                    t.Bid = 250;
-                    return t;
-                });
-                EnterCity(game, "bob@mail.test", "30");
-                game.Run("click " + UI + "WarpCity");
-                game.WaitFor(UI + "BibleUI/FunctionPanel/Cell8", "Guild Battle");
-                game.Run("click " + UI + "BibleUI/FunctionPanel/Cell8");
-                game.WaitFor("GUI/CharacterHUDRoot", "BattleIcon  [attack]");
-                game.Run("click " + UI + "WorldMap/MapTile3");
-                game.WaitFor("CheckerMap0103/Checker", "Appearance");
+                uint dragons = EnterTerritoryBattle(game, guarded);
                 game.Run("drag " + Map + "1 " + Map + "2");
                 game.WaitFor(Hud + "/CastleLabel", "Castle: Dragons");
                 game.Run("wait 2");
                 Assert.Contains("\"00:00:00\"", game.Run("show " + Hud + "/TimeCountdown"));
+                Assert.Equal(dragons, game.Server.WithWorld(w => w.Territories[10103].Owner));
             }
         }
     }
